ResetStatuses sends the status panel back to the first effect every time it runs. When a combatant has several effects and refreshes come closer together than the two seconds each icon gets, the first icon keeps coming back and the later ones never get a turn, so players miss effects that are active. A refresh should keep the cycle's place: an icon that is still valid stays up for the time it had left, showing its current stage, and if its effect has gone, the next remaining one follows. Hiding the panel still starts the cycle afresh.

ResetStatuses copies the parent's effects into statusEffects, takes a new enumerator from that list and sets timer to .1f. A new enumerator always stands before the first entry, so whatever icon was up, the next call to NextStatus shows entry zero. Nothing carries over from the cycle that was running. The method refreshes the data, and as a side effect it also rewinds the display.

That matters because an icon is meant to stay for two seconds, while a refresh can come at any moment. The trigger is probably a change in a combatant's effects or a step of the turn. TurnCycle has a public method called StatusDisplay, which probably leads here, though I still have to check how often it does. If refreshes come less than about two seconds apart, the enumerator never gets past its first entry.

Take three effects A, B and C, with a refresh at 0 seconds and another every 1.5 seconds. Under the present lines A appears at about 0.1, the refresh at 1.5 rewinds, A appears again at about 1.6, and so on without end. B and C are never shown. With the new behaviour A appears at about 0.1 and is due to leave at 2.1. The refresh at 1.5 redraws A with 0.6 seconds left, B follows at 2.1, the refresh at 3.0 redraws B with 1.1 seconds left, and C follows at 4.1.

An enumerator cannot express this. It can be moved forward or reset, but not placed at a chosen entry, and it belongs to the old contents of the list, which ResetStatuses clears. So I replace statusTracker with an integer, nextIndex, which holds the position of the next status to show. Wrapping then becomes a comparison with the list count, and the recursive call in NextStatus is no longer needed.

Remembering a position alone is not enough, because the list can change between refreshes. If an effect ahead of the current one expires, the same index points at something else. I therefore take the names in the order they are due before the list is cleared, starting with the icon on the panel, and look for the first of those names in the new list. I match on Name because this class already identifies effects that way, both for the Down check and for the icon prefab. Comparing the effect values themselves would depend on how their equality is defined, which I would have to check. If two effects could share a name, the match would land on the first of them; I take names to be unique, which is probably so.

Keeping the index but still restarting the clock would only move the problem. If each refresh gave the current icon a full two seconds again, refreshes 1.5 seconds apart would hold A on the panel for ever, just as now. The remaining time has to survive as well. So when the icon's effect is still present I leave timer alone and redraw the icon at once. The redraw is needed because the Animator receives its Stage when the icon is created, and a refresh may have brought a new AmpedStage.

A caller can notice that difference: in this case the new icon is created inside ResetStatuses, not about a tenth of a second later. I think that is safe. The redraw only happens for an effect whose icon was loaded successfully before, because the flag that says the icon is current is set after the prefab has been instantiated and parented. A missing prefab therefore still fails in the ordinary cycle and not in the caller of ResetStatuses. NextStatus also moves nextIndex on before it loads anything, so a failed load does not hold the cycle on the same entry, which matches how MoveNext behaves today.

The second case is an effect that has gone. Suppose the list is A, B, C, B is on the panel, and a refresh finds only A and C. At present A comes up about 0.1 seconds later, although C was next. With the change the due order is B, C, A; B is not found, C is at index 1, and C comes up after the same 0.1 second delay. The old icon remains for that short moment, as it does now.

A further refresh can arrive inside that 0.1 second window. The icon on the panel then belongs to an effect that is no longer listed, so it must not be taken for the entry before nextIndex. The flag iconIsCurrent covers this: it is false during the wait, and the due order then starts at nextIndex itself. In the example the second refresh still picks C. The delay does restart, as it does at present, so only refreshes less than a tenth of a second apart could hold the next icon back.

When the list is empty or Down is observed, the panel is hidden and the cycle ends. I set nextIndex to zero and clear the flag there, so the next visible cycle begins with the first effect after the short delay, exactly as a new enumerator would. The very first refresh takes the same path, since there are no due names and the search falls back to zero.

Since statusEffects is public, other code could alter it between refreshes. The wrap check reads the current count, so a shortened list leads back to the start, and the due order is taken modulo the count, so it stays in range. If the list has been emptied from outside, there are no due names at all, and I check for that before comparing with the first one. The list keeps its name, type and contents, and ResetStatuses keeps its signature, so a scene that simply builds a Status object with this component needs nothing new.

A test should drive the A, B, C case with refreshes every 1.5 seconds and assert that all three icons appear, which the present code fails. Others should remove the displayed effect and expect its successor, refresh twice within the short delay and expect the same successor, raise the Amped stage while its icon is up and expect the new Stage without extra time, and hide the panel through Down and expect a start from the first effect. The opening comment mentions the enumerator, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Cycles a panel through icons for the status effects on the parent Combatant, showing one icon
- * for two seconds at a time. ResetStatuses must run first to copy the effects and create the
- * enumerator. Update then counts the timer down, and NextStatus replaces the panel's children with
+ * for two seconds at a time. ResetStatuses must run first to copy the effects; when it runs again
+ * it keeps the cycle's place. Update then counts the timer down, and NextStatus replaces the panel's children with
  * the next icon prefab, wrapping back to the start at the end. A "Down" status empties the list
  * and hides the panel.
  */
@@ -13,7 +13,14 @@
 {
     public List<StatusEffect.statusEffect> statusEffects = new List<StatusEffect.statusEffect>();
     float timer;
-    IEnumerator<StatusEffect.statusEffect> statusTracker;
+    /// <summary>
+    /// Position in statusEffects of the next status to show. It may equal the count, which wraps.
+    /// </summary>
+    int nextIndex;
+    /// <summary>
+    /// True while the panel shows the icon of the status just before nextIndex.
+    /// </summary>
+    bool iconIsCurrent;
     /// <summary>
     /// Stage last read from the Amped effect; it is passed to the icon of any effect whose
     /// ChangeIcon is set.
@@ -24,6 +31,8 @@
 
     public void ResetStatuses()
     {
+        // The order has to be read before the list is cleared.
+        List<string> due = NamesDue();
         statusEffects.Clear();
         bool ObservedDown = false;
         // The loop stops at Down, and the Clear also discards any effects added before it.
@@ -46,6 +55,9 @@
         if (statusEffects.Count == 0 | ObservedDown == true)
         {
             Panel.SetActive(false);
+            // The next visible cycle starts with the first status.
+            nextIndex = 0;
+            iconIsCurrent = false;
         }
         else
         {
@@ -53,21 +65,32 @@
             {
                 Panel.SetActive(true);
             }
-            statusTracker = statusEffects.GetEnumerator();
-            // A 0.1 second delay makes the first icon appear almost at once after a reset.
-            timer = .1f;
+            nextIndex = FirstStillPresent(due);
+            if (iconIsCurrent && due.Count > 0 && statusEffects[nextIndex].Name == due[0])
+            {
+                // The status on the panel is still present. Its icon is redrawn in case the stage
+                // changed, and the timer runs on so that a reset does not lengthen its turn.
+                NextStatus();
+            }
+            else
+            {
+                // A 0.1 second delay makes the next icon appear almost at once after a reset.
+                iconIsCurrent = false;
+                timer = .1f;
+            }
         }
     }
     void NextStatus()
     {
-        // At the end of the list the enumerator is reset and the call repeats, so the cycle wraps.
-        // Update calls this only while the list is non-empty, so the repeat finds an entry.
-        if (!statusTracker.MoveNext())
+        // Past the end of the list the cycle wraps to the start. This is called only while the list
+        // is non-empty, so there is always an entry to show.
+        if (nextIndex >= statusEffects.Count)
         {
-            statusTracker.Reset();
-            NextStatus();
-            return;
+            nextIndex = 0;
         }
+        StatusEffect.statusEffect current = statusEffects[nextIndex];
+        nextIndex++;
+        iconIsCurrent = false;
 
         // GetComponentsInChildren also returns the panel itself and deeper descendants, so only
         // direct children are destroyed.
@@ -79,18 +102,50 @@
             }
         }
 
-        if (statusTracker.Current.Name != "Down")
+        if (current.Name != "Down")
         {
-            GameObject currentStatus = Instantiate(Resources.Load("UI Prefabs/Icons/" + statusTracker.Current.Name)) as GameObject;
-            if (statusTracker.Current.ChangeIcon)
+            GameObject currentStatus = Instantiate(Resources.Load("UI Prefabs/Icons/" + current.Name)) as GameObject;
+            if (current.ChangeIcon)
             {
                 // AmpedStage changes only when an Amped effect is present, so other ChangeIcon
                 // effects reuse the last Amped stage.
                 currentStatus.GetComponent<Animator>().SetInteger("Stage", AmpedStage);
             }
             currentStatus.transform.SetParent(Panel.transform, false);
+            iconIsCurrent = true;
         }
 
+    }
+
+    /// <summary>
+    /// Names of the listed statuses in the order they are due, starting with the one on the panel
+    /// if its icon is current.
+    /// </summary>
+    List<string> NamesDue()
+    {
+        List<string> names = new List<string>();
+        int start = iconIsCurrent ? nextIndex - 1 : nextIndex;
+        for (int i = 0; i < statusEffects.Count; i++)
+        {
+            names.Add(statusEffects[(start + i) % statusEffects.Count].Name);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Position in statusEffects of the first due name that is still listed, or 0 if none is.
+    /// </summary>
+    int FirstStillPresent(List<string> due)
+    {
+        foreach (string name in due)
+        {
+            int index = statusEffects.FindIndex(effect => effect.Name == name);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+        return 0;
     }
 
     // Start is called before the first frame update
